The paging tests check where the pages come to rest, but the dots that mark the current page are checked only now and then. Help never checks them at its first or last page. The snap test checks a single dot at each end. Several drags are followed by no check at all. A page could land correctly while its dot stays on the old page, or a drag could go wrong and be undone by the next one, and the tests would still pass. After every resting drag, the tests should confirm both the position and all three dots.

The paging tests rest on two helpers. PagesX reads the x position of pagesParent, and Dot reads the spriteId of one of the dots sprites. The header states the rules the scenes follow: a page is 3.5 units along x, and the current page's dot has sprite 6 while the others have 8. Every resting page therefore has a known x and a known pattern of dots. Today each test checks only parts of that, and by hand.

In ChooseLevelPagesWithFlicksAndLeaves, the first page checks only that x is 0 and that Dot(1) is 8. After the first flick it checks x and the full pattern { 8, 6, 8 }. After the flick back it checks only x. PagesSnapOnSlowDragsAndStayAtTheEnds checks x after each group of drags. It looks at Dot(0) once at 0 and Dot(2) once at -7. HelpPagesAndLeaves checks nothing on its first page. It checks the dots only on the middle page, and it checks -7 only after two drags in a row.

This leaves real holes. In Help, Drag(-250, true) followed by Drag(-100, false) is checked as a pair. If the slow drag fell back to page 1, the flick would carry it to -7 and the test would pass, though the comment says a slow -250 moves on. The same applies to Drag(100, false) then Drag(-100, false), which is checked only at the end, where it could net out anyway. At the right-hand end, the dots of pages 0 and 1 are never confirmed to go back to 8 once page 2 is reached.

The fix follows the rule the header already states. I want one small helper, OnPage(page), that takes the page index 0, 1 or 2. It asserts that PagesX is -3.5 times the page, using the same three-digit precision the tests already use. It then loops over the three dots and asserts 6 for that page and 8 for the others. With that in place, every resting drag can be followed by one call that checks everything the header promises. The header gets a short note that OnPage checks both at once.

I considered checking the dots with more { 8, 6, 8 } array comparisons at each point. The tests would then need a different literal per page, placed by hand. That is the kind of partial, copied checking that left these gaps. A single helper driven by the page index keeps position and dots tied together, so a new check cannot test one and forget the other.

Nothing is loosened. In ChooseLevel the exact Assert.Equal(0, PagesX()) and Assert.Equal(8, Dot(1)) on entry stay as they are. OnPage(0) follows them, since the helper uses precision 3 and must not replace the exact check. The mid-drag check of -0.6 stays, because a held drag is not a resting page. The pair of x and { 8, 6, 8 } after the first release becomes OnPage(1), which checks the same things. The bare x check after the 200-pixel flick becomes OnPage(0), which adds the dots.

In the snap test, each x check becomes the matching OnPage call. I also add a check between the two Drag(100, false) calls. The first must reach page 0 and the second must hold there, which is the "stop at the ends" claim made for the left end. The loop of three Drag(-100, false) calls gets OnPage(2) after each pass. The first flick from page 1 reaches the end and the next two must not move past it, so all three passes expect page 2. The single Dot(0) and Dot(2) checks are covered by OnPage, which also checks the other two dots each time.

Help gets the most. OnPage(0) on entry confirms it opens on the first page with the first dot lit. Then there is a check after every drag: -250 to page 1, +100 back to page 0, -100 to page 1, a slow -250 to page 2, and a final -100 that holds on page 2. The last one still pins -7, as before. It also pins the dots 8, 8, 6, which no Help check covered before. I extend the comment to say Help opens on its first page and the dots follow each move.

Two examples show the difference. Suppose the slow -250 in Help snapped back to -3.5. Today the next flick would take the pages to -7 and Assert.Equal(-7, PagesX(), 3) would pass. Now OnPage(2) right after the slow drag fails, because it expects -7 and gets -3.5. Next, suppose the dots lagged and kept Dot(1) at 6 after reaching page 2. Today that goes unnoticed in Help and in the snap test, which only reads Dot(2). Now OnPage(2) expects 8 for Dot(1) and fails.

The helper assumes three pages and three dots, named dots0 to dots2, in both ChooseLevel and Help. The tests already read Dot(0) to Dot(2) in both scenes and expect an end at -7, so this matches what they assume today. Drag itself, LeavesForStartSurface and the StartSurface and GameData tests stay as they are. Their own comments stay true, because the paging claims they make are the ones OnPage now checks.

@@ -3,7 +3,7 @@
  * the button tweens and messages in StartSurface, and the GameData calls. Drag presses at 480,320,
  * moves by dx, may hold for a second, then releases and waits 1.3 seconds, so each call ends on a
  * resting page. In these tests a page is 3.5 units along x, and the current page's dot has sprite
- * 6 while the others have 8.
+ * 6 while the others have 8; OnPage checks both at once for a resting page.
  */
 using UnityEngine;
 using Xunit;
@@ -11,6 +11,12 @@
 public partial class JobTests {
     static float PagesX() { return Scene.Find("pagesParent").transform.position.x; }
     static int Dot(int i) { return Get<tk2dSprite>("dots" + i).spriteId; }
+    /// <summary>Checks that the pages rest on page 0, 1 or 2: x is -3.5 units per page, and the
+    /// page's own dot has sprite 6 while the other two have 8.</summary>
+    static void OnPage(int page) {
+        Assert.Equal(-3.5f * page, PagesX(), 3);
+        for (int i = 0; i < 3; i++) Assert.Equal(i == page ? 6 : 8, Dot(i));
+    }
     /// <summary>A drag of dx pixels; a slow one is held for a second before it lets go.</summary>
     static void Drag(int dx, bool slow) {
         Run("mouse down 480 320", "mouse move " + (480 + dx) + " 320");
@@ -41,16 +47,17 @@
         Assert.Same(Resources.Load("Prefab/Loading"), GameData.loadingPlayerPrefs);
         Assert.Equal(0, PagesX());
         Assert.Equal(8, Dot(1));
+        OnPage(0);
         Run("mouse down 480 320", "mouse move 420 320");
         // While held, the pages follow the pointer at 0.01 units per pixel, so 60 pixels left
         // gives -0.6.
         Assert.Equal(-0.6f, PagesX(), 3);
         Run("mouse up 420 320", "wait 1.3");
-        Assert.Equal(-3.5f, PagesX(), 3);
-        Assert.Equal(new[] { 8, 6, 8 }, new[] { Dot(0), Dot(1), Dot(2) });
-        // A flick of 200 pixels still moves only one page, from -3.5 back to 0.
+        OnPage(1);
+        // A flick of 200 pixels still moves only one page, from -3.5 back to 0, and the first dot
+        // is lit again.
         Drag(200, false);
-        Assert.Equal(0, PagesX(), 3);
+        OnPage(0);
         Run("press b_MoreGame", "release b_MoreGame");
         Assert.Contains("MoreGame", log.ToString());
         LeavesForStartSurface("ChooseLevel");
@@ -62,34 +69,38 @@
         // From 0, a slow -100 stays on the first page and a slow -250 reaches the second; after
         // that, flicks stop at the ends 0 and -7 however many are made.
         Drag(-100, true);
-        Assert.Equal(0, PagesX(), 3);
+        OnPage(0);
         Drag(-250, true);
-        Assert.Equal(-3.5f, PagesX(), 3);
+        OnPage(1);
         Drag(100, false);
+        OnPage(0);
         Drag(100, false);
-        Assert.Equal(0, PagesX(), 3);
-        Assert.Equal(6, Dot(0));
+        OnPage(0);
         Drag(-250, false);
-        Assert.Equal(-3.5f, PagesX(), 3);
-        for (int i = 0; i < 3; i++) Drag(-100, false);
-        Assert.Equal(-7, PagesX(), 3);
-        Assert.Equal(6, Dot(2));
+        OnPage(1);
+        // The first of these flicks reaches the last page and the others hold there.
+        for (int i = 0; i < 3; i++) {
+            Drag(-100, false);
+            OnPage(2);
+        }
     }
 
     [Fact]
     public void HelpPagesAndLeaves() {
         Run("scene Help", "wait 0.02");
-        // Help pages the same way as ChooseLevel: one flick moves one page and the last page holds
-        // at -7.
+        // Help opens on its first page and pages the same way as ChooseLevel: one flick moves one
+        // page, a slow -250 moves on, the last page holds at -7, and the dots follow each move.
+        OnPage(0);
         Drag(-250, false);
-        Assert.Equal(-3.5f, PagesX(), 3);
+        OnPage(1);
         Drag(100, false);
+        OnPage(0);
         Drag(-100, false);
-        Assert.Equal(-3.5f, PagesX(), 3);
-        Assert.Equal(new[] { 8, 6, 8 }, new[] { Dot(0), Dot(1), Dot(2) });
+        OnPage(1);
         Drag(-250, true);
+        OnPage(2);
         Drag(-100, false);
-        Assert.Equal(-7, PagesX(), 3);
+        OnPage(2);
         LeavesForStartSurface("Help");
     }
 
